The measurement table always ends with the two functional-test rows (POM_TF_TFUP and POM_TF_TUZWP), even when the report is made for a device whose functional test was not performed. The report already receives whether a functional test took place, but this layout ignores it. The result is two rows with no meaningful result. In one program instance, one of those rows is the large highlighted one.

When no functional test was performed, those two rows should be left out, and the sections below should move up accordingly. Reports with a functional test must look exactly as they do today.

The measurement table is assembled in CreatePomiaryTableRows by asking for a fixed list of row numbers: the header 1, then 2 to 5, then 8 to 16. Rows 15 and 16 are the functional-test rows. Row 15 goes through CK_Row with POM_TF_TFUP. Row 16 uses POM_TF_TUZWP, either through CK_Row or, when Program.IsRenlalorProgramInstance is set, as a highlighted pair of cells with a fill colour, a font five points above the report size and thicker borders. None of this depends on whether a functional test was actually done.

The class already knows whether one was done. The constructor receives _czytestfunkcjonalny, forwards it to the base and also copies it into the CzyTestFunkcjonalny field. Within this layout that field is never read; its summary only says that it starts as true and is always overwritten. The value a caller passes about the functional test therefore has no effect on the rows this class builds. The factory that creates this report passes its czy_test_funkcjonalny value through, so the information is there and is simply ignored.

The consequence is a report that lists "functional test" rows for a device that had none. Whatever the two columns hold, raw text converted by ZwrocCourierNew or an empty value, it is printed as if it were a result. In the highlighted variant, this empty or meaningless row is the most prominent element of the table. That gap is what I want to close.

The wanted behaviour is simple. When CzyTestFunkcjonalny is false, rows 15 and 16 are not requested, so they are not in the table. When it is true, nothing changes. The decision belongs where the row list is built. That is the only place that decides which numbers appear, and the height added to wielkosc is computed there from Rows.Count.

The code suggests another place to do it: CreatePomiaryTableCells could return cells with TableCell left unset for 15 and 16 when the flag is off, just as it does for unknown numbers. That would still create two table rows, still count them in Rows.Count and so still push wielkosc and the following sections down by two row heights. Whether ClearNullsLOL removes such rows is uncertain, and it only runs at all when HideEmptyResults is on. Skipping the rows at list-building time keeps the row list and the height in step without relying on either.

Relying on HideEmptyResults alone is not an answer either. That option is a separate user choice. The functional-test columns probably hold some default text even when no test ran, which would not count as empty. Whether the test happened is a fact about the inspection, not a display preference, so it gets its own condition.

Concretely, I wrap the two Rows.Add calls for 15 and 16 in a check of CzyTestFunkcjonalny and leave the other twelve calls as they are. The HideEmptyResults filter still runs afterwards on whatever list was built, and wielkosc is still increased by Wysokosc_Wiersza times the final count. Order is preserved: when the rows are present they still come last, after row 14.

Example one: CzyTestFunkcjonalny is false and HideEmptyResults is false. Today the list has fourteen rows, including POM_TF_TFUP and POM_TF_TUZWP, and wielkosc grows by 14 × Wysokosc_Wiersza. With the change the list has twelve rows, header plus 2 to 5 plus 8 to 14, and wielkosc grows by 12 × Wysokosc_Wiersza. Example two: CzyTestFunkcjonalny is true and HideEmptyResults is true, with three rows filtered out. Both today and afterwards the fourteen-row list is filtered to eleven and wielkosc grows by 11 × Wysokosc_Wiersza, so the existing example in the summary stays valid as long as it says it starts from fourteen rows.

For the highlighted variant the effect follows directly. Case 16 in CreatePomiaryTableCells is simply never reached when the flag is off, so the coloured, enlarged POM_TF_TUZWP row disappears together with the plain one. No change is needed inside that branch. I only note in its comment that it is reached just for reports with a functional test, so nobody later thinks the highlight can appear without one.

The cells method itself keeps handling 15 and 16 exactly as before. Calling it with those numbers still produces the same cells. That matters because the base class or other layouts may probably call CreatePomiaryTableCells directly, and the mapping from number to field should not depend on the flag. Only the list of requested numbers does.

The field's summary currently says only that it starts true and is overwritten, which becomes incomplete once it drives layout. I extend it to say what false means. The class header calls the measurement table fourteen-row and describes the last two rows without any condition; both become false and need mending. The same goes for the CreatePomiaryTableRows summary, which says fourteen rows are built, and the CreatePomiaryTableCells summary on rows 15 and 16. The comment on case 15 also gains a note that the row is requested only with a functional test.

A few things remain to check rather than change. N1v2 also receives _czytestfunkcjonalny and probably uses it for its own sections. If it already hides something related, the two behaviours should agree. The short legend added in CreateItems may mention functional-test symbols, which would then be explained with no row to refer to; that is worth a look but is outside this layout's rows. Reports built with the flag on are byte-for-byte unchanged in row content and height, which is the compatibility that matters for existing output.

A test should build this layout with a data row containing all the POM_ columns and assert the number of rows. With the flag false, the table has twelve rows, no cell carries the POM_TF_TFUP or POM_TF_TUZWP label, and Report.Top after the measurement table is two row heights higher than with the flag true. With the flag true, there are fourteen rows, in the same order. With the flag false and Program.IsRenlalorProgramInstance set, no cell uses the highlight fill. With HideEmptyResults on and the flag false, the filter works on the twelve-row list.

@@ -1,10 +1,11 @@
 /*
  * Builds the RDL layout of another report variant derived from N1v2. It sets the order of the
- * report sections, a two-row visual-inspection table for POM_WO_INNE, a fourteen-row measurement
- * table and a one-row next-inspection table. Sections are stacked through the shared Report.Top
+ * report sections, a two-row visual-inspection table for POM_WO_INNE, a measurement table of up to
+ * fourteen rows and a one-row next-inspection table. Sections are stacked through the shared Report.Top
  * cursor: the inspection table reads the cursor for its position and then advances it by its own
  * height, so CreateItems must call the builders in page order. Measurement rows map row numbers to
- * data fields. The last two rows are text rows, and row 16 gets a highlighted style when
+ * data fields. The last two rows are the functional-test text rows. They are built only when a
+ * functional test was performed, and row 16 gets a highlighted style when
  * Program.IsRenlalorProgramInstance is set.
  */
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// </summary>
         PAT.Dane.DeviceInfo _deviceInfo;
         /// <summary>
-        /// Starts as true and is always overwritten by the constructor argument.
+        /// Starts as true and is always overwritten by the constructor argument. When false, no
+        /// functional test was performed and the functional-test rows 15 and 16 are left out of
+        /// the measurement table.
         /// </summary>
         bool CzyTestFunkcjonalny = true;
         public N15v2(bool _demo, bool hideResults, bool _czy_czarno_bialy, DataRow _dane_badania, PAT.Dane.DeviceInfo deviceInfo, string _pomiarowiec,
@@ -152,10 +155,12 @@
         }
 
         /// <summary>
-        /// Fourteen rows are built in this order: the header (1), then 2 to 5, then 8 to 16.
-        /// Numbers 6 and 7 are not requested. If empty results are hidden, the filtered list sets
-        /// the table height. For example, if 3 rows are dropped, wielkosc grows by 11 ×
-        /// Wysokosc_Wiersza, added to its existing value.
+        /// Up to fourteen rows are built in this order: the header (1), then 2 to 5, then 8 to 14,
+        /// and the functional-test rows 15 and 16 only when CzyTestFunkcjonalny is set. Numbers 6
+        /// and 7 are not requested. Without a functional test the list has twelve rows. If empty
+        /// results are hidden, the filtered list sets the table height. For example, if 3 of the
+        /// fourteen rows are dropped, wielkosc grows by 11 × Wysokosc_Wiersza, added to its
+        /// existing value.
         /// </summary>
         public override Rdl.TableRowsType CreatePomiaryTableRows()
         {
@@ -174,8 +179,13 @@
             Rows.Add(CreatePomiaryTableRow(12));
             Rows.Add(CreatePomiaryTableRow(13));
             Rows.Add(CreatePomiaryTableRow(14));
-            Rows.Add(CreatePomiaryTableRow(15));
-            Rows.Add(CreatePomiaryTableRow(16));
+            // The functional-test rows are only meaningful when a functional test was performed.
+            // Leaving them out of the list also keeps wielkosc in step with the rows that are shown.
+            if (CzyTestFunkcjonalny)
+            {
+                Rows.Add(CreatePomiaryTableRow(15));
+                Rows.Add(CreatePomiaryTableRow(16));
+            }
 
             if (this.HideEmptyResults)
                 Rows = ClearNullsLOL(Rows);
@@ -189,7 +199,8 @@
 
         /// <summary>
         /// Row 1 builds the four header cells. Rows 2 to 14 pass a measured-value field and a limit
-        /// field (row 3 also a third key) to MW_GW_Row. Rows 15 and 16 are two-cell text rows. A
+        /// field (row 3 also a third key) to MW_GW_Row. Rows 15 and 16 are two-cell text rows;
+        /// CreatePomiaryTableRows requests them only when a functional test was performed. A
         /// number not listed leaves TableCell unset.
         /// </summary>
         public override Rdl.TableCellsType CreatePomiaryTableCells(int numer_wiersza)
@@ -245,14 +256,16 @@
                     break;
                 case 15:
                     // A label cell plus a centred text value, with no limit or OK column, unlike
-                    // the MW_GW_Row rows above.
+                    // the MW_GW_Row rows above. Requested only when a functional test was performed.
                     CK_Row("POM_TF_TFUP", komorki);
                     break;
 
                 case 16:
                     // Instances where Program.IsRenlalorProgramInstance is true draw this row with
                     // a highlight: a background colour, a larger bold font, and thicker borders.
-                    // All other instances use the plain CK_Row layout.
+                    // All other instances use the plain CK_Row layout. The row is requested only
+                    // when a functional test was performed, so without one the highlight never
+                    // appears.
                     if (Program.IsRenlalorProgramInstance)
                     {
                         // Fill colour used by both highlighted cells.
